The sniper and machine-gun scenes are played through the console, but the HUD says nothing about the enemies. It reports the jump text, gun, field of view, stand, ammo, reloads, muzzle, buckets and boxes. It does not show the clock, whether the scope is up, how many enemies are out, or where they stand among the four rows of enemy spots. A player cannot tell what to aim at, and a test cannot check placement without digging through objects. The HUD should add a battlefield view that shows where each enemy stands and how far away it is. The existing HUD line must stay exactly as it is.

The scene has four rows of enemy spots at z 40, 50, 60 and 70. Build creates them with four Stands calls, and only the P2_ and P3_ arrays are kept, because the controller takes those as positions2 and positions3. The POS and POS1_ rows are thrown away once they are tagged. Each row holds five spots from x -8 to 8 in steps of 4, at ground height. The enemy prefabs are tagged NPC. Hud prints the common HUD and one more line made of jump, gun, fov, stand, ammo, reloads, muzzle, buckets and boxes. Nothing in it touches an enemy, a spot, the time label or the scope sprite.

In a console game that gap is serious. The player walks between stands and shoots, but cannot learn from the screen where the enemies are. A test can only check enemies by searching for objects and reading transforms itself. The PlayerController already owns timeTX and sight, and the spots already exist as GameObjects, so all the data for a useful view is there. Hud just never reads it.

What I want is a second line with the time label's text, whether the scope is up, and the number of enemies. Below it comes a small map of the four rows drawn far to near, one cell per spot, with E where an enemy stands and a dot where the spot is free. Then comes one line per enemy giving the spot it stands on, or its x and z if it stands on none, and its distance from the rig. The existing line stays unchanged, character for character, so anything that reads it today keeps working.

Hud needs every row to draw the map, so Build has to keep all four arrays instead of two. I will collect the four Stands calls into a jagged array called rows in the same order, POS, P2_, POS1_ and P3_. p2 and p3 then become rows[1] and rows[3], so positions2 and positions3 get the very same objects as before. The names, tags and positions of the spots do not change. The Chinese comment above the calls still describes them correctly.

Hud gets rows through its closure: the Program.Hud assignment passes rows along with pc and move. I considered a static field filled by Stands. A static would outlive one load and leak into the next scene, since both scenes and the tests load through the same path. The closure is rebuilt on every Build, so passing rows that way is cleaner.

Hud finds enemies with GameObject.FindGameObjectsWithTag("NPC"), the same lookup it already uses for buckets and boxes. The existing comment says those lookups cover active objects only. That matters, because the two enemy prefabs are tagged NPC too. Host.Prefab probably keeps its prefabs inactive, so they should not show up as enemies, but that still has to be confirmed against Host. I also assume only enemies carry the NPC tag, which is probably so, since the Enemy helper is the only place in the scene that sets it.

To decide whether an enemy stands on a spot, I compare their positions on the ground plane and accept a distance under 1 m. Spots in a row are 4 m apart and rows are 10 m apart, so a 1 m radius can never match two spots. I ignore y because the spots sit at y 0, while an enemy's transform might be placed at the ground or slightly off it. The check lives in a small OnSpot helper next to Stands, since it is about spots. I write the square root out over the x and z fields with Math.Sqrt from System rather than a Vector3 helper, because the file uses no Vector3 distance call so far. A Distance helper does the same in three dimensions and formats the result with one decimal and an m suffix.

The row label is the spot name minus its last character. Every row's first spot ends in the single digit 0, so "POS0" gives POS, "P2_0" gives P2_, "POS1_0" gives POS1_ and "P3_0" gives P3_. The label is padded to six characters, the width of POS1_ plus a space, so the z values line up. The row's z comes from the first spot's position and is written with no decimals. Drawing from the last row down to the first puts z 70 at the top, which is how the field looks from the stands.

Distances are measured from move.transform.position, the rig that SniperMove walks between stands. Build places the rig at (0, 1.6, 0) and the stands sit at eye height 1.6, so this is the player's eye. I could use the main camera's transform instead, but it is a child of the rig and probably sits at its origin, so the rig is the plainer choice.

Take the opening state with one enemy standing on POS2 at (0, 0, 40), named jjEnemy0(Clone), say. Today Hud prints only the common HUD and the jump line, and nothing shows the enemy. With the new lines, the second line reads "time", the time label's text, " | scope down | enemies 1", assuming the sight's alpha is still 0. Four map rows follow, and the POS row reads "  POS   z40  . . E . .". The enemy line reads "  jjEnemy0(Clone) at POS2, 40.0m", because the square root of 1.6² plus 40², which is 1602.56, comes to about 40.03.

Now take the rig at the second stand, (6, 1.6, 20), and an enemy at (8, 0, 70) on P3_4. The P3_ row comes out as "  P3_   z70  . . . . E". The distance is the square root of 4 + 2.56 + 2500, about 50.07, printed as 50.1m. If the enemy instead stood at (3, 0, 55), which is on no spot, every cell stays a dot and its line reads "at (3, 55)".

Several edge cases follow from this design. With no enemies, the second line ends in "enemies 0", the map shows twenty dots and no enemy lines follow. Two enemies on one spot give a single E but two enemy lines, so the count and the list stay honest. The scope counts as up when the sight's alpha is above 0.01, the same threshold Hud already uses for the jump label. The foreach variable e and the lambda parameter e in the map loop sit in sibling scopes, so they do not clash.

The header comment says Hud extends the common line. That stays true but is no longer the whole story, so I will extend it to describe the new line, the map and the enemy lines. Every scene built by these two entry points gains the extra output, so the task names it. The Program entries and the tests call Sniper and Wow exactly as before.

A test should pin down a few things. The first HUD line must be unchanged. A fresh load must show an enemy count that includes no prefab. The map must be ordered P3_, POS1_, P2_, POS from top to bottom. An enemy placed on a known spot must give E in the right column and a line naming that spot with the expected distance. An enemy moved off the spots must fall back to its x and z.

@@ -3,7 +3,9 @@
  * adds a ground box, a camera rig that SniperMove walks between three stands, and four rows of
  * enemy spots. A PlayerController is wired to the cameras, labels, scope tweens, effects and enemy
  * prefabs. Wow lowers damage from 500 to 50 and adds two boxes of four frozen pieces; both modes
- * place two buckets, and Hud extends the common line.
+ * place two buckets, and Hud extends the common line. Hud then adds a line with the time, the
+ * scope and the enemy count, a map of the four rows of enemy spots drawn far to near, and one line
+ * per enemy with the spot it stands on and its distance from the rig.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,16 @@
             .Select((p, i) => Point("stand" + (i + 1), p, null).transform).ToArray();
 
         // 敌人站点：POS（开局），positions2（站点1），POS1（站点2），positions3（站点3）
-        Stands("POS", "POS", 40);
-        GameObject[] p2 = Stands("P2_", null, 50);
-        Stands("POS1_", "POS1", 60);
-        GameObject[] p3 = Stands("P3_", null, 70);
+        // All four rows are kept, near to far, so that Hud can draw them as a map.
+        GameObject[][] rows =
+        {
+            Stands("POS", "POS", 40),
+            Stands("P2_", null, 50),
+            Stands("POS1_", "POS1", 60),
+            Stands("P3_", null, 70),
+        };
+        GameObject[] p2 = rows[1];
+        GameObject[] p3 = rows[3];
 
         PlayerController pc = r.gameObject.AddComponent<PlayerController>();
         pc.isWOW = wow;
@@ -119,7 +127,7 @@
                     pr.constraints = RigidbodyConstraints.FreezeAll;
                 }
             }
-        Program.Hud = () => Hud(pc, move);
+        Program.Hud = () => Hud(pc, move, rows);
     }
 
     static GameObject Point(string name, Vector3 p, Transform parent)
@@ -135,6 +143,19 @@
     /// </summary>
     static GameObject[] Stands(string name, string tag, float z) =>
         Enumerable.Range(0, 5).Select(i => { GameObject g = Point(name + i, new Vector3(-8 + 4 * i, 0, z), null); if (tag != null) g.tag = tag; return g; }).ToArray();
+
+    /// <summary>
+    /// An enemy stands on a spot when it is within 1 m of it on the ground plane. Spots are 4 m apart
+    /// in a row and rows are 10 m apart, so an enemy matches at most one spot.
+    /// </summary>
+    static bool OnSpot(GameObject enemy, GameObject spot)
+    {
+        Vector3 a = enemy.transform.position, b = spot.transform.position;
+        return Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z)) < 1;
+    }
+
+    static string Distance(Vector3 a, Vector3 b) =>
+        Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z)).ToString("0.0") + "m";
 
     static GameObject Block(string name, string tag, Vector3 p)
     {
@@ -157,7 +178,7 @@
         return Host.Prefab(g);
     }
 
-    static void Hud(PlayerController pc, SniperMove move)
+    static void Hud(PlayerController pc, SniperMove move, GameObject[][] rows)
     {
         Common.PrintHud();
         UILabel jump = GameObject.Find("jump").GetComponent<UILabel>();
@@ -167,5 +188,25 @@
             + " | stand " + move._Length + (move.isMoving ? " (walking)" : "") + " | ammo " + pc.firstAmmo_cur + "/" + pc.secondAmmo_cur + " | reloads " + pc.recordNum
             + " | muzzle " + (GameObject.Find("gunFire").GetComponent<MeshRenderer>().enabled ? "on" : "off")
             + " | buckets " + GameObject.FindGameObjectsWithTag("Bucket").Length + " | boxes " + string.Join(",", GameObject.FindGameObjectsWithTag("Box").Select(b => b.name)));
+        // Enemies are tagged NPC; like the buckets they are found among active objects only.
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("NPC");
+        Console.WriteLine("time " + pc.timeTX.text + " | scope " + (pc.sight.alpha > 0.01f ? "up" : "down") + " | enemies " + enemies.Length);
+        // The map draws the rows far to near, as seen from the stands, one cell per spot from x -8
+        // to 8: E where an enemy stands on the spot, . where it is free. The label is the spot name
+        // without its index.
+        for (int i = rows.Length - 1; i >= 0; i--)
+        {
+            string label = rows[i][0].name.Substring(0, rows[i][0].name.Length - 1);
+            Console.WriteLine("  " + label.PadRight(6) + "z" + rows[i][0].transform.position.z.ToString("0") + "  "
+                + string.Join(" ", rows[i].Select(s => enemies.Any(e => OnSpot(e, s)) ? "E" : ".")));
+        }
+        // Each enemy names its spot, or its x and z when it stands on none, and its distance from the rig.
+        Vector3 eye = move.transform.position;
+        foreach (GameObject e in enemies)
+        {
+            GameObject spot = rows.SelectMany(row => row).FirstOrDefault(s => OnSpot(e, s));
+            Vector3 p = e.transform.position;
+            Console.WriteLine("  " + e.name + " at " + (spot != null ? spot.name : "(" + p.x.ToString("0.#") + ", " + p.z.ToString("0.#") + ")") + ", " + Distance(eye, p));
+        }
     }
 }
